The calibration, peak and peak-qualifier indexes slow down as a batch grows, although finding a row by its IDs is meant to take constant time. Their 64-bit keys are distinct, but many get the same hash code: under one compound, sample 1 with peak 2 collides with sample 2 with peak 1. Loading, adding, removing and looking up rows then walk long collision chains.

Rows with different small IDs should spread well across these indexes, so that large batches load and search quickly. Lookup results, duplicate handling and exceptions must stay exactly as they are.

The four indexes with 64-bit keys each create their dictionary with only a capacity, so hashing falls to the default comparer for ulong. That comparer folds the upper 32 bits onto the lower 32 with an exclusive or. For arbitrary numbers this is fine, but these keys are made of 16-bit IDs at fixed positions, and most IDs are probably small counters. The fold lays one counter exactly over another, and the exclusive or of two small counters is again a small number with many ways to reach it.

In the calibration and peak keys the sample ID starts at bit 32, the compound ID at bit 16 and the level or peak ID at bit 0. After the fold, the sample lands on the level or peak. Take compound 7. Sample 1 with peak 2 has the key 0x0000000100070002, and sample 2 with peak 1 has 0x0000000200070001. The default hash is 0x00070003 for both, so they share a bucket whatever the size of the table.

This grows with the batch. With samples 0 to 99 and peaks 0 to 9 under one compound there are 1000 distinct keys, yet sample xor peak always stays below 112. At least nearly nine keys per hash code on average is the result, and presizing from rows.Count cannot help, because keys with equal hash codes end up in the same bucket at any capacity.

The peak-qualifier keys fare worse, since all four fields take part. The sample folds onto the qualifier and the compound onto the peak. Sample 1, compound 2, qualifier 3, peak 4 gives 0x0001000200030004, and sample 3, compound 4, qualifier 1, peak 2 gives 0x0003000400010002. Both hash to 0x00020006. Here even rows of different compounds collide. The single-sample form has the same trouble on a smaller scale: its compound sits at bit 32 and folds onto the peak, so compound 2 with peak 4 meets compound 4 with peak 2 under the same qualifier.

The cost is paid in the constructors first. Each Add in the foreach loop has to walk the chain of its bucket to make sure the key is new, so filling an index from a long row list compares many unrelated keys. Every later lookup or removal by key walks the same chains. The results are right, but the work per row depends on how many samples the batch holds.

I want to leave the keys alone and change only how they hash. A small IEqualityComparer over ulong, handed to the dictionary constructor beside the capacity, does that. Equality remains plain numeric equality, so which keys count as duplicates cannot shift, and Add still throws ArgumentException when the initial list holds the same key twice. The dictionary types of the fields stay as declared, so the methods that use them need no attention.

For the hash I multiply the key by a large odd 64-bit constant and keep the upper 32 bits of the product. Multiplication carries every low bit upwards, so each ID field influences the half that is kept, and in a different way depending on its position. The two peak keys above then hash to 0x0FCBEA91 and 0xF0DEECEC instead of sharing 0x00070003. The product overflows by design, so the method wraps the arithmetic in an unchecked block and does not depend on the project's overflow setting.

Repacking the IDs is the obvious alternative, but it only moves the problem. With more than 32 bits of key, some field always folds onto another; shifting the sample up to bit 48 would lay it over the compound instead of the peak. A key struct with its own GetHashCode would work too, but it would touch the key type everywhere in these classes for the same gain. Nested dictionaries per sample would add an allocation for each sample and a second probe to each lookup.

HashCode.Combine from the standard library also mixes well, but it is missing on older framework targets, and I do not know which one this project builds for. It also seeds itself per process, which makes a hash impossible to pin in a test. The multiplication works on every target and always gives the same number for the same key.

The price is an interface call for each hash and each comparison, which a newer runtime avoids for the default ulong comparer. On a tiny index that may cost slightly more than it saves. I accept this because the case worth speeding up is the large one, where a chain of unrelated keys costs far more than one indirect call. The comparer holds no state, so one static instance serves all the indexes and nothing is allocated per index. Distinct keys may still collide now and then, since 64 bits go into 32; the comparer's Equals settles those cases as before.

The general qualifier index is a partial class, and its dictionary is probably created in the other part. It likely uses the same kind of key and could take the same comparer, but that has to be checked there, so I keep it out of this work. Indexes with uint keys have no such problem, because a uint is its own hash code and distinct keys never share one.

A test should first pin the hash: the peak pair and the peak-qualifier quadruple above must give different codes, and the 1000 keys of the sample and peak grid should give far more than 112 distinct ones. Then it should pin behaviour: an index filled from such a grid returns the very row stored for each ID combination and null for an absent one, and a row list with a repeated key still throws ArgumentException from the constructor. A negative ID is worth including, since its sign-extended bits go through the same multiplication. I would not assert on timings, which vary between machines.

@@ -7,6 +7,9 @@
  * duplicate keys, whereas AddRow reports a duplicate by returning false. RemoveRow and Lookup
  * recompute the key from IDs, so a row's IDs must not change while it is indexed, or its entry can
  * no longer be found or removed.
+ * The calibration, peak and peak-qualifier indexes with 64-bit keys hash them through
+ * PackedKeyComparer, because the default ulong hash folds one ID field onto another and makes
+ * small IDs collide in large numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,52 @@
 {
    public partial class OptimizedQuantDataSet : IQuantDataSet
    {
+      #region Packed Key Comparer
+
+      /// <summary>
+      /// Hashes 64-bit keys packed from 16-bit row IDs. The default ulong hash is the exclusive or
+      /// of the two 32-bit halves, which lays the sample ID over the peak, level or qualifier ID:
+      /// for one compound, sample 1 / peak 2 and sample 2 / peak 1 get the same hash code. Indexes
+      /// with uint keys do not need this comparer, since a uint is its own hash code.
+      /// </summary>
+      internal sealed class PackedKeyComparer : IEqualityComparer<ulong>
+      {
+         /// <summary>
+         /// The comparer has no state, so all indexes share this instance.
+         /// </summary>
+         internal static readonly PackedKeyComparer Instance = new PackedKeyComparer();
+
+         /// <summary>
+         /// Odd constant close to 2^64 divided by the golden ratio; its bits are irregular enough
+         /// to spread runs of consecutive IDs.
+         /// </summary>
+         private const ulong Multiplier = 0x9E3779B97F4A7C15UL;
+
+         private PackedKeyComparer ()
+         {
+         }
+
+         /// <summary>
+         /// Plain numeric equality, the same as the default comparer.
+         /// </summary>
+         public bool Equals(ulong x, ulong y)
+         {
+            return x == y;
+         }
+
+         public int GetHashCode(ulong key)
+         {
+            // The multiplication carries low bits upwards, so every ID field reaches the upper
+            // half of the product, which is the half that is kept. Overflow is intended.
+            unchecked
+            {
+               return (int) ((key * Multiplier) >> 32);
+            }
+         }
+      }
+
+      #endregion Packed Key Comparer
+
       #region Qualifier Row
 
       internal partial class QualifierRowIndex : IQualifierRowIndex
@@ -143,9 +192,13 @@
       {
          private Dictionary<ulong, CalibrationRow> _index;
 
+         /// <summary>
+         /// Keys hold the sample ID from bit 32, the compound ID from bit 16 and the level ID from
+         /// bit 0; the comparer keeps sample and level from cancelling out in the hash.
+         /// </summary>
          internal CalibrationRowIndex (List<CalibrationRow> rows)
          {
-            _index = new Dictionary<ulong, CalibrationRow>(rows.Count);
+            _index = new Dictionary<ulong, CalibrationRow>(rows.Count, PackedKeyComparer.Instance);
             foreach(CalibrationRow row in rows)
                _index.Add(GetKey(row), row);
          }
@@ -286,9 +339,13 @@
       {
          private Dictionary<ulong, PeakRow> _index;
 
+         /// <summary>
+         /// Keys hold the sample ID from bit 32, the compound ID from bit 16 and the peak ID from
+         /// bit 0; the comparer keeps sample and peak from cancelling out in the hash.
+         /// </summary>
          internal PeakRowIndex (List<PeakRow> rows)
          {
-            _index = new Dictionary<ulong, PeakRow>(rows.Count);
+            _index = new Dictionary<ulong, PeakRow>(rows.Count, PackedKeyComparer.Instance);
             foreach(PeakRow row in rows)
                _index.Add(GetKey(row), row);
          }
@@ -418,9 +475,13 @@
       {
          private Dictionary<ulong, PeakQualifierRow> _index;
 
+         /// <summary>
+         /// Keys hold sample, compound, qualifier and peak ID from the top down, 16 bits each. The
+         /// default hash would pair sample with qualifier and compound with peak.
+         /// </summary>
          internal PeakQualifierRowIndex (List<PeakQualifierRow> rows)
          {
-            _index = new Dictionary<ulong, PeakQualifierRow>(rows.Count);
+            _index = new Dictionary<ulong, PeakQualifierRow>(rows.Count, PackedKeyComparer.Instance);
             foreach(PeakQualifierRow row in rows)
                _index.Add(GetKey(row), row);
          }
@@ -484,9 +545,13 @@
       {
          private Dictionary<ulong, PeakQualifierRow> _index;
 
+         /// <summary>
+         /// Keys hold the compound ID from bit 32, the qualifier ID from bit 16 and the peak ID
+         /// from bit 0. The default hash would pair compound with peak.
+         /// </summary>
          internal PeakQualifierRowIndex_SingleSample (List<PeakQualifierRow> rows)
          {
-            _index = new Dictionary<ulong, PeakQualifierRow>(rows.Count);
+            _index = new Dictionary<ulong, PeakQualifierRow>(rows.Count, PackedKeyComparer.Instance);
             foreach(PeakQualifierRow row in rows)
                _index.Add(GetKey(row), row);
          }
